Lyrics and chords drawn through the text paint often sit on coloured or image backgrounds, where thin text can be hard to read. The paint today has a colour, font, underline and fill style, but no way to put a shadow under text the way Android's paint can with its shadow layer. Text-drawing code should be able to give a paint a blurred, offset, coloured shadow, or a halo when the offset is zero. It should be able to clear the shadow again. Copies of a paint should carry the shadow along. Text measurement must not change.

The paint mirrors android.graphics.Paint in a small way. It holds a packed ARGB colour, a font family and style number, a size, an underline flag and a fill style. It makes its WPF objects late: the brush and the typeface are built on first use and thrown away when a setting that feeds them changes. `Apply` hands a `TextBlock` the typeface parts, the font size, the opaque brush and the alpha as `Opacity`, plus an underline when `UnderlineText` is set. Nothing in it describes a shadow. Code that wants readable text over a busy background has no tool for it short of drawing the text twice by hand.

Android's paint covers this with a shadow layer: a blur radius, an x and y offset, and a colour. A radius of zero removes the shadow. I want the same four numbers here, with the same meaning, so code written against the Android idea still reads naturally. On the WPF side the natural carrier is a `DropShadowEffect` set as the `TextBlock`'s `Effect`. Effects live in `System.Windows.Media.Effects`, which the file does not import yet, so that using goes in first.

The obvious alternative is to draw a second, offset `TextBlock` in the shadow colour behind the real one. The file itself suggests that route, since `Apply` already styles a single block and it could style two. But that doubles the elements the layout code has to place and keep in step, and it cannot blur. It would also need every caller that creates a `TextBlock` to know about the second one. An effect stays inside `Apply`: one line there, and every `TextWord`-style caller gets the shadow for free.

Storage follows the file's pattern. I keep the shadow as plain fields: `_shadowRadius`, `_shadowDx`, `_shadowDy` and `_shadowColor`, the colour packed exactly like `_color`. The built effect goes in `_shadowEffect`, typed as object for the same reason `_brush` is. Setting a shadow then touches no WPF type. The effect is built lazily in a `ShadowEffect` getter, frozen like the brush so it can be shared between blocks, and cleared to null whenever the shadow settings change. The getter returns null when there is no shadow, so callers can assign it without a check if they want.

Mapping Android's offset to WPF's parameters needs care. `DropShadowEffect` takes a `ShadowDepth`, the distance, and a `Direction` in degrees, measured anticlockwise from the positive x axis with y pointing up. Screen y points down. So the depth is the length of (dx, dy), and the direction is atan2(−dy, dx) converted to degrees, with 360 added when the result is negative so it lands in [0, 360).

Take dx = 2 and dy = 2, a shadow down and to the right. The depth is √8 ≈ 2.83. atan2(−2, 2) is −45°, which becomes 315°. That is exactly WPF's default drop-shadow direction, lower right, which is a good sanity check. Take dx = 0 and dy = 3: the depth is 3 and atan2(−3, 0) is −90°, giving 270°, straight down. Today neither call exists and the text has no shadow. Afterwards `Apply` sets an effect with those values.

The shadow colour's red, green and blue go into the effect's `Color` through `System.Windows.Media.Color.FromRgb`, written out in full as `UpdateBrush` does. Inside the class a bare `Color` means the paint's own property. The alpha byte becomes the effect's `Opacity`, divided by 255, so a colour of 0x80000000 gives a half-opaque black shadow. The blur radius goes straight into `BlurRadius`. Android's radius and WPF's blur radius are not the same unit, but both mean "larger is softer", and no saved data depends on the exact look.

The text's own alpha is applied as the element's `Opacity`. WPF applies element opacity to the whole rendered element, effect included, so fading a word fades its shadow with it. That matches what one expects and needs no extra code. The `Alpha` documentation still holds as written: the brush stays opaque and `Apply` still sets `Opacity` once.

For edge cases, a radius of zero or less clears the shadow, as on Android. I write the test as "not greater than zero" so that a NaN radius also clears rather than storing NaN and building a broken effect. A NaN offset would make the depth and direction NaN, so I treat a NaN dx or dy as zero. An offset of (0, 0) with a positive radius is legitimate. The depth is 0, atan2 of (−0, 0) is −0, which is not less than zero, so the direction stays at 0. The direction does not matter at depth zero, and the result is a soft halo around the glyphs. That is a useful look for text over pictures. Clearing resets all four numbers and drops the cached effect, so `HasShadowLayer` goes false and `ShadowEffect` returns null.

`Apply` sets `Effect` only when there is a shadow. This mirrors how it treats the underline, which it sets only when `UnderlineText` is true and otherwise leaves alone. Callers that build a fresh `TextBlock` per word, as the text word code probably does, see no difference for paints without a shadow. The `Apply` summary gets the shadow added to its list. The class summary needs two touches: the list of what a paint holds, and the sentence about lazily made WPF objects, which now covers the shadow effect too.

The copy constructor has to carry the four shadow fields. `ChordProPage` copies `LyricsPaint` with `new Paint(Settings.LyricsPaint)`, and a copy that silently lost its shadow would be a bug that shows only on some pages. The cached effect itself is not copied; like the brush and typeface, the copy builds its own. The effect is frozen, so sharing it would be safe, but copying only settings keeps the constructor consistent with its own comment.

Measurement is deliberately untouched. `MeasureWidth`, `MeasureHeight` and `MeasureSize` go through `Format`, which knows nothing of the shadow. WPF effects do not take part in layout, so a shadowed word takes the same room as a plain one and line breaking stays the same. A large blur can spill past the word's box into its neighbours. That is the intended look, and I note in the doc comment that the shadow takes no room. Highlight rectangles use `Brush` and `Alpha` directly and never see the effect, which is right, since only text should be shadowed.

Tests should pin down a few things. (2, 2) gives a depth of about 2.83 and a direction of 315, and (0, 3) gives 270. A radius of 0, negative or NaN leaves `HasShadowLayer` false and `ShadowEffect` null. Setting, then clearing, then setting again rebuilds the effect rather than returning a stale one. A copied paint reports the same radius, offsets and colour. The effect's opacity follows the shadow colour's alpha byte. `MeasureWidth` of a given string is the same before and after a shadow is set. Finally, `Apply` on a paint without a shadow leaves the block's `Effect` as it was.

@@ -3,15 +3,16 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace SelbeVel
 {
     /// <summary>
     /// The drawing style the text layout passes around, in the manner of android.graphics.Paint:
-    /// an ARGB colour, a font (family number, style number, size), underlining and a fill style,
-    /// with text measuring through WPF's FormattedText.
-    /// Setting the fields touches no WPF type; the brush and the typeface are made when they are
-    /// first needed (measuring, drawing), and made again after a change.
+    /// an ARGB colour, a font (family number, style number, size), underlining, a fill style and
+    /// an optional shadow layer, with text measuring through WPF's FormattedText.
+    /// Setting the fields touches no WPF type; the brush, the typeface and the shadow effect are
+    /// made when they are first needed (measuring, drawing), and made again after a change.
     /// </summary>
     public class Paint
     {
@@ -44,9 +45,18 @@
         private int _fontFamily;
         private int _fontStyle;
 
+        // Shadow layer in the manner of setShadowLayer: blur radius, offset in pixels (y downwards)
+        // and a packed ARGB colour. A radius of 0 means no shadow.
+        private float _shadowRadius;
+        private float _shadowDx;
+        private float _shadowDy;
+        private int _shadowColor;
+
         // Held as object so that setting a colour needs no desktop framework until a brush is made.
         private object _brush;
         private Typeface _typeface;
+        // Held as object for the same reason as _brush.
+        private object _shadowEffect;
 
         public Paint()
         {
@@ -63,6 +73,10 @@
             _fontStyle = other._fontStyle;
             Style = other.Style;
             UnderlineText = other.UnderlineText;
+            _shadowRadius = other._shadowRadius;
+            _shadowDx = other._shadowDx;
+            _shadowDy = other._shadowDy;
+            _shadowColor = other._shadowColor;
         }
 
         /// <summary>
@@ -128,6 +142,85 @@
                 (byte)((_color >> 16) & 0xFF), (byte)((_color >> 8) & 0xFF), (byte)(_color & 0xFF)));
             brush.Freeze();
             _brush = brush;
+        }
+
+        /// <summary>
+        /// Puts a shadow under the text, as android.graphics.Paint.setShadowLayer does: radius is
+        /// the blur radius, dx and dy the offset (dy positive downwards) and shadowColor a packed
+        /// ARGB int whose alpha byte sets the shadow's opacity. A radius of 0 or less removes the
+        /// shadow. The shadow shows on TextBlocks given this paint through Apply; it takes no room,
+        /// so measuring is the same with or without it.
+        /// </summary>
+        public void SetShadowLayer(float radius, float dx, float dy, int shadowColor)
+        {
+            if (!(radius > 0f))
+            {
+                ClearShadowLayer();
+                return;
+            }
+            _shadowRadius = radius;
+            _shadowDx = float.IsNaN(dx) ? 0f : dx;
+            _shadowDy = float.IsNaN(dy) ? 0f : dy;
+            _shadowColor = shadowColor;
+            _shadowEffect = null;
+        }
+
+        /// <summary>
+        /// Removes the shadow layer.
+        /// </summary>
+        public void ClearShadowLayer()
+        {
+            _shadowRadius = 0f;
+            _shadowDx = 0f;
+            _shadowDy = 0f;
+            _shadowColor = 0;
+            _shadowEffect = null;
+        }
+
+        public bool HasShadowLayer => _shadowRadius > 0f;
+
+        public float ShadowRadius => _shadowRadius;
+
+        public float ShadowDx => _shadowDx;
+
+        public float ShadowDy => _shadowDy;
+
+        public int ShadowColor => _shadowColor;
+
+        /// <summary>
+        /// A frozen drop shadow of the shadow layer, or null when there is none.
+        /// </summary>
+        public Effect ShadowEffect
+        {
+            get
+            {
+                if (!HasShadowLayer)
+                {
+                    return null;
+                }
+                if (_shadowEffect == null)
+                {
+                    double depth = Math.Sqrt((double)_shadowDx * _shadowDx + (double)_shadowDy * _shadowDy);
+                    // WPF counts Direction in degrees anticlockwise from the right, with y upwards.
+                    double direction = Math.Atan2(-_shadowDy, _shadowDx) * 180.0 / Math.PI;
+                    if (direction < 0)
+                    {
+                        direction += 360.0;
+                    }
+                    DropShadowEffect effect = new DropShadowEffect
+                    {
+                        Color = System.Windows.Media.Color.FromRgb((byte)((_shadowColor >> 16) & 0xFF),
+                            (byte)((_shadowColor >> 8) & 0xFF), (byte)(_shadowColor & 0xFF)),
+                        BlurRadius = _shadowRadius,
+                        ShadowDepth = depth,
+                        Direction = direction,
+                        Opacity = ((_shadowColor >> 24) & 0xFF) / 255.0
+                    };
+                    effect.Freeze();
+                    _shadowEffect = effect;
+                }
+                return (Effect)_shadowEffect;
+            }
         }
 
         /// <summary>
@@ -206,7 +299,8 @@
         }
 
         /// <summary>
-        /// Gives a TextBlock this paint's font, colour, alpha (as Opacity) and underline.
+        /// Gives a TextBlock this paint's font, colour, alpha (as Opacity), underline and shadow
+        /// layer (as Effect).
         /// </summary>
         public void Apply(TextBlock textBlock)
         {
@@ -220,6 +314,10 @@
             {
                 textBlock.TextDecorations = TextDecorations.Underline;
             }
+            if (HasShadowLayer)
+            {
+                textBlock.Effect = ShadowEffect;
+            }
         }
     }
 }
